The dialog container keeps references to dialogs after they are gone. When the active scene changes while a dialog is open, that dialog disappears with its scene's canvas, but it stays in the list. HasActiveDialog then still answers true, PopDialog tries to hide a destroyed object and throws, and count listeners get numbers that include dialogs nobody can see. The tracked stack should only hold dialogs that still exist in the active scene. Vanished dialogs should be dropped and listeners told the corrected count. Dialogs left behind in a still-loaded previous scene should be closed.

Today the only way an entry leaves `_activeDialogs` is `OnDialogHidden`, which runs when a dialog's `Hide` reports back. The comment on `PopDialog` relies on exactly that: it calls `Hide` on the last element and lets the hidden listener remove it. `HasActiveDialog` is nothing more than `_activeDialogs.Count > 0`, and `OnDialogShown` and `OnDialogHidden` each invoke `_countChangeHandler` with the raw list count. So the list is truthful only as long as every dialog leaves through `Hide`.

The file itself shows a path where that does not hold. The container listens to `SceneManager.activeSceneChanged` and looks up a fresh canvas in `OnSceneChanged`. That is only useful if the container outlives a scene change while the dialogs it has shown were attached to the previous scene's canvas. When that scene unloads, its canvas and every dialog on it are destroyed without `Hide` being called. Nothing removes those entries, and `OnSceneChanged` only swaps `_containerTransform`.

Take a list with one entry whose object has been destroyed that way. `HasActiveDialog` returns true because the count is 1. The scene code checks `HasActiveDialog` and then calls `PopDialog`, so it goes on to index 0 and calls `GetComponent<Dialog>()` on a destroyed object, which Unity answers with a MissingReferenceException. In a second case, with the same stale entry, the game scene opens a right-answer dialog. `OnDialogShown` adds it and listeners receive 2, although one dialog is on screen. The game scene controller subscribes to that count, so it acts on a wrong number.

The fix rests on the same fact the toast code already uses: under Unity's overloaded equality, a destroyed `GameObject` compares equal to null. A `RemoveAll(dialog => dialog == null)` on the list drops exactly the dead entries and nothing else. Because the lambda parameter is typed as `GameObject`, the overloaded operator applies. I put that in a private `PruneDestroyedDialogs` that returns how many entries it removed.

I prune lazily wherever the list is read or changed, and not only in `OnSceneChanged`. I am not sure the old scene's objects are already destroyed when `activeSceneChanged` fires. With a single-mode load they probably are, but pruning at the point of use does not depend on that timing. It also catches a dialog that some other code destroys directly, which the event-based approach would miss. `OnSceneChanged` still prunes eagerly as well, so listeners hear the corrected count right away and do not have to wait for the next dialog.

Notification needs a little care. `OnDialogShown` and `OnDialogHidden` already notify once after their own change. If pruning there also notified, a listener would get two calls in a row, for example 0 and then 1. So inside those two methods I prune silently and let the existing single notification carry the final count. The query paths are `HasActiveDialog`, `PopDialog` and `OnSceneChanged`. They have no notification of their own, so they go through `PruneDestroyedDialogsAndNotify`, which invokes listeners only when something was actually removed. The null check before invoking moves into one `NotifyCountChanged` helper, used by all three paths, so the delegate handling stays as it is.

It is slightly unusual for `HasActiveDialog` to fire listeners, since it looks like a pure query. The alternative is to return a pruned answer while listeners keep a count that disagrees with it, which is worse. The notification only happens when the count really changed, and then it reports the truth.

`PopDialog` keeps its signature and its precondition. It prunes first, so the element it hides is the topmost dialog that still exists. When a caller checks `HasActiveDialog` first, as the scene code does, the list is already pruned and non-empty, so the index is valid. If someone calls it on a list that is empty after pruning, the index is -1 and the access throws as before; only a list made entirely of dead entries now ends there instead of in the MissingReferenceException. I rewrite the comment to say this, because the old wording about an empty list is no longer the whole story.

The second half of the problem is a replaced scene that stays loaded, for example after an additive load followed by switching the active scene. Its dialogs are still alive on a canvas the container no longer uses, while new dialogs go to the new canvas. `PopDialog` would then, once the current ones are closed, go on to close dialogs on a canvas that is no longer the container's. The header already says dialogs belong to the current scene's canvas. So after the canvas lookup, `OnSceneChanged` hides every tracked dialog whose `gameObject.scene` equals the replaced scene.

That comparison is chosen with a shared canvas in mind. If the canvas lives in a persistent scene, the dialogs' scene is that persistent scene and never equals `replacedScene`, so nothing is hidden wrongly. An invalid `replacedScene`, which is likely on the very first change, is skipped up front.

Hiding goes through `Hide`, the same path `PopDialog` uses, so removal and notification happen through `OnDialogHidden` as usual. Because of that, the loop cannot walk `_activeDialogs` itself, since entries disappear during iteration. I walk a copy from the top down, which matches the order `PopDialog` would close them. I keep a null check inside the loop in case hiding one dialog tears down another before its turn comes.

The rest of the behaviour stays as it is. The Open methods and `ShowDialog` keep their listener order. The `"rated"` preference logic and the toast handling are not touched, and the toast already copes with destroyed objects through the same null comparison. In the test flow, one two-button dialog still reports 1. Hiding it still reports 0. Two toasts in a row still replace each other. `OnDialogHidden` still notifies even when the dialog was not in the list, for example because pruning already removed it. The count it reports is then simply the pruned one.

The header comment currently says the list mirrors what is open, and the comment on `_activeDialogs` says its last element is the topmost dialog that `PopDialog` closes. That stops being strictly true, since dead entries can sit there until the next prune, so I reword both. They now describe the pruning and the hiding on scene change.

A test should pin down four things. First, a tracked dialog destroyed with `DestroyImmediate` makes `HasActiveDialog` return false and sends 0 to a count listener. Second, opening a dialog after such a destruction reports 1, not 2. Third, `PopDialog` after a destroyed top entry hides the live dialog beneath it instead of throwing. Fourth, when the active scene switches away from a still-loaded scene, the dialogs created in that scene are hidden and the count drops accordingly.

@@ -1,10 +1,13 @@
 /*
  * Creates and tracks the dialogs and toasts of the current scene. Each Open method instantiates a
  * prefab, configures it and passes it to ShowDialog. ShowDialog hooks OnDialogShown and
- * OnDialogHidden before calling Show, so _activeDialogs mirrors what is open and count listeners
- * hear every change. The parent canvas is looked up on Awake and again after every active-scene
- * change, so new dialogs attach to the current scene's canvas. Toasts bypass the list: only the
- * latest one is referenced, and a new toast hides the previous one.
+ * OnDialogHidden before calling Show, so _activeDialogs follows what is open and count listeners
+ * hear every change. A dialog can also vanish without Hide, for example when the scene that holds
+ * its canvas unloads; such entries are dropped before the list is read or changed, and listeners
+ * hear the smaller count. The parent canvas is looked up on Awake and again after every
+ * active-scene change, so new dialogs attach to the current scene's canvas, and dialogs that still
+ * live in the replaced scene are hidden, so the stack only holds dialogs of the active scene.
+ * Toasts bypass the list: only the latest one is referenced, and a new toast hides the previous one.
  */
 using System.Collections.Generic;
 using Branovia.FindCommon.Dialogs.Common;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Kept in the order the dialogs were shown, so the last element is the topmost dialog that
-        /// PopDialog closes.
+        /// PopDialog closes. Entries can refer to destroyed objects until PruneDestroyedDialogs runs,
+        /// so every read of the list goes through it first.
         /// </summary>
         private readonly List<GameObject> _activeDialogs = new List<GameObject>();
 
@@ -78,6 +82,35 @@
         private void OnSceneChanged(Scene replacedScene, Scene nextScene)
         {
             _containerTransform = FindObjectOfType<Canvas>().GetComponent<RectTransform>();
+            // Dialogs on the canvas of an unloaded scene are gone already; drop them and report the
+            // new count. Dialogs of a replaced scene that is still loaded are closed properly.
+            PruneDestroyedDialogsAndNotify();
+            HideDialogsOfScene(replacedScene);
+        }
+
+        /// <summary>
+        /// Hides the dialogs that still live in a scene that is no longer active, for example one that
+        /// stays loaded additively. Works on a copy, because Hide removes each entry through
+        /// OnDialogHidden while the loop runs. Goes topmost first, in the order PopDialog would close
+        /// them. Dialogs on a canvas of another scene, such as a persistent one, are left alone.
+        /// </summary>
+        private void HideDialogsOfScene(Scene scene)
+        {
+            if (!scene.IsValid())
+            {
+                return;
+            }
+
+            var dialogs = new List<GameObject>(_activeDialogs);
+            for (int i = dialogs.Count - 1; i >= 0; i--)
+            {
+                GameObject dialog = dialogs[i];
+                // Hiding one dialog may tear down another before its turn comes.
+                if (dialog != null && dialog.scene == scene)
+                {
+                    dialog.GetComponent<Dialog>().Hide();
+                }
+            }
         }
 
         public void AddActiveDialogsCountChangeHandler(ActiveDialogsCountChangeHandler countChangeHandler)
@@ -90,36 +123,70 @@
             _countChangeHandler -= countChangeHandler;
         }
 
+        /// <summary>
+        /// Counts only dialogs that still exist. Destroyed entries are dropped first, and count
+        /// listeners hear the new count when any were dropped.
+        /// </summary>
         public bool HasActiveDialog()
         {
+            PruneDestroyedDialogsAndNotify();
             return _activeDialogs.Count > 0;
         }
 
         /// <summary>
-        /// Precondition: HasActiveDialog is true. On an empty list the index is -1 and the access
-        /// throws. Hide removes the entry through OnDialogHidden.
+        /// Precondition: HasActiveDialog is true. Destroyed entries are dropped first, so the dialog
+        /// closed is the topmost one that still exists. On a list that is empty after that, the index
+        /// is -1 and the access throws. Hide removes the entry through OnDialogHidden.
         /// </summary>
         public void PopDialog()
         {
+            PruneDestroyedDialogsAndNotify();
             _activeDialogs[_activeDialogs.Count - 1].GetComponent<Dialog>().Hide();
         }
 
         /// <summary>
         /// ShowDialog registers this as the shown listener. After one dialog opens, count listeners
-        /// receive 1, and after a second one they receive 2.
+        /// receive 1, and after a second one they receive 2. Entries of dialogs destroyed without
+        /// Hide are not counted.
         /// </summary>
         public void OnDialogShown(GameObject dialog)
         {
+            // Pruned silently: the single notification below already carries the final count.
+            PruneDestroyedDialogs();
             _activeDialogs.Add(dialog);
-            if (_countChangeHandler != null)
-            {
-                _countChangeHandler.Invoke(_activeDialogs.Count);
-            }
+            NotifyCountChanged();
         }
 
         public void OnDialogHidden(GameObject dialog)
         {
+            PruneDestroyedDialogs();
             _activeDialogs.Remove(dialog);
+            NotifyCountChanged();
+        }
+
+        /// <summary>
+        /// Drops entries whose dialogs were destroyed without Hide, for example with the canvas of an
+        /// unloaded scene. A destroyed object compares equal to null under Unity's overloaded
+        /// operator. Returns how many entries were dropped.
+        /// </summary>
+        private int PruneDestroyedDialogs()
+        {
+            return _activeDialogs.RemoveAll(dialog => dialog == null);
+        }
+
+        /// <summary>
+        /// For paths that do not notify on their own: listeners hear the count only when it changed.
+        /// </summary>
+        private void PruneDestroyedDialogsAndNotify()
+        {
+            if (PruneDestroyedDialogs() > 0)
+            {
+                NotifyCountChanged();
+            }
+        }
+
+        private void NotifyCountChanged()
+        {
             if (_countChangeHandler != null)
             {
                 _countChangeHandler.Invoke(_activeDialogs.Count);
